ProcessDataViewModel writes two pieces of its state handling twice. One method clears prepared values after a force and a near copy clears them when the device goes offline. The two differ only in whether the entry's force value is removed as well. The assignments that make the three value columns follow the online state are also repeated, once in Initialize and once in OnlineStateChanged. A later change to either rule can easily reach only one copy. Each rule should exist once, with behaviour unchanged: prepared force values survive a force-all, go away when going offline, and the columns show only when online.

ClearPreparedValues and ClearForceRelatedValues are the same method with one line of difference. Both return early when _processDataEntries is null, both filter on HasPreparedForceValue, and both set PreparedValue to an empty string on each match. ClearForceRelatedValues then also calls entry.ClearForceValue(). The force-all background task uses the first method, and the offline branch of OnlineStateChanged uses the second. Nothing in the bodies points out that the single extra call is the whole distinction, so a reader has to compare them line by line.

The column handling has the same problem on a smaller scale. Initialize ends by assigning IsOnline to ShowCurrentInValueColumn, ShowCurrentOutValueColumn and ShowPreparedValueColumn, and OnlineStateChanged contains the same three assignments. If one column later needs a different condition, both places have to be found. Missing the one in Initialize would give a page that opens with the wrong columns and only corrects itself at the next change of online state.

For the clearing, I keep a single ClearPreparedValues and give it a bool parameter, clearForceValues, which decides whether ClearForceValue is called on each matching entry. The force-all task passes false and the offline branch passes true. I make the parameter mandatory and use a named argument at both calls, because a bare ClearPreparedValues() would hide the one decision that matters here. The method is private, so no other class is affected by the new signature.

A tempting alternative is to keep both methods and let ClearForceRelatedValues call ClearPreparedValues first, then loop over the entries to remove the force values. That is risky because the second loop would filter on HasPreparedForceValue after the prepared text has already been emptied. The property probably depends on that text, in which case the second loop would find nothing and the force values would stay. Doing both steps inside one pass avoids the question and keeps the present order for each entry: the prepared text first, the force value second.

For the columns, I move the three assignments into UpdateValueColumnVisibility, placed directly after Initialize, and call it from both methods. It takes no parameter and reads IsOnline, exactly as both blocks do today. Passing the onlineState argument from OnlineStateChanged would be possible, but the existing assignments deliberately or not rely on IsOnline, and Initialize has no such argument. Reading the property keeps the source of the value the same in both cases.

Take two entries, one with PreparedValue "12" and HasPreparedForceValue true, the other with HasPreparedForceValue false. After a force-all, the present code sets the first entry's PreparedValue to "" and leaves its force value alone, and ClearPreparedValues(clearForceValues: false) does the same. On going offline, the present code sets it to "" and calls ClearForceValue once, on the first entry only, and the call with true does the same. The second entry is skipped in all four cases. For the columns, IsOnline true gives three visible columns and false gives three hidden ones, before and after.

The edge cases carry over without extra work. A null _processDataEntries still returns before the filter, whichever value the parameter has. The Where query is still evaluated lazily while the loop runs, so each entry is tested just before it is changed. In OnlineStateChanged the columns are still updated after the online or offline branch and before UpdateIsProcessDataSupported(true). The summary on the clearing method has to describe both modes now, since neither of the two old summaries is true for the merged method.

Tests should pin the difference that the parameter now carries. One should run a force-all and check that the prepared text is empty while the force value remains. Another should switch to offline and check that both are gone for a prepared entry, and that an entry without a prepared value is not touched. A third should check the three column flags after initialization and after a switch in each direction, so that both callers of the shared method are covered.

@@ -306,15 +306,16 @@
 
                 // Runs on the background task after the result is logged, whether or not the force
                 // succeeded, and clears every entry that holds a prepared value at that moment.
-                ClearPreparedValues();
+                ClearPreparedValues(clearForceValues: false);
 
             });
         }
 
         /// <summary>
-        /// Empties only the prepared text; any force value already on an entry is kept.
-        /// </summary>
-        private void ClearPreparedValues()
+        /// Empties the prepared text of every entry that holds a prepared value. The entry's force
+        /// value is kept after a force, and removed as well when going offline.
+        /// </summary>
+        private void ClearPreparedValues(bool clearForceValues)
         {
             if (_processDataEntries == null) return;
             var preparedForceEntries = _processDataEntries.Where(x => x.HasPreparedForceValue);
@@ -322,22 +323,10 @@
             {
                 //Local invalidation of prepared data (also in UI)
                 entry.PreparedValue = "";
-            }
-        }
-
-        /// <summary>
-        /// Used when going offline: besides the prepared text, it also removes the entry's force
-        /// value.
-        /// </summary>
-        private void ClearForceRelatedValues()
-        {
-            if (_processDataEntries == null) return;
-            var preparedForceEntries = _processDataEntries.Where(x => x.HasPreparedForceValue);
-            foreach (var entry in preparedForceEntries)
-            {
-                //Local invalidation of prepared data (also in UI)
-                entry.PreparedValue = "";
-                entry.ClearForceValue();
+                if (clearForceValues)
+                {
+                    entry.ClearForceValue();
+                }
             }
         }
 
@@ -390,6 +379,14 @@
 
             Rebuild();
 
+            UpdateValueColumnVisibility();
+        }
+
+        /// <summary>
+        /// The current-in, current-out and prepared columns are shown only when online.
+        /// </summary>
+        private void UpdateValueColumnVisibility()
+        {
             ShowCurrentInValueColumn = IsOnline;
             ShowCurrentOutValueColumn = IsOnline;
             ShowPreparedValueColumn = IsOnline;
@@ -421,16 +418,14 @@
                 DeregisterOnlineEvents();
                 // Clear only on offline. On online trigger the force won't affect 
                 // the other device so nothing in the UI must be reset.
-                ClearForceRelatedValues();
+                ClearPreparedValues(clearForceValues: true);
             }
             else
             {
                 RegisterOnlineEvents();
             }
 
-            ShowCurrentInValueColumn = IsOnline;
-            ShowCurrentOutValueColumn = IsOnline;
-            ShowPreparedValueColumn = IsOnline;
+            UpdateValueColumnVisibility();
 
             // A refresh is requested, so when now online a new AP support request is sent before
             // the evaluation.
